Adding, removing or toggling flags on a `FactionMask` or `EntityFlags` value gives the caller no answer. Code that must react only when the mask really changes, for example to mark an entity for resending or recalculate targets, has to copy the mask beforehand and compare it itself, or do the work every time. Let `SetFlag`, `RemoveFlag` and `ToggleFlag` tell the caller whether the call altered the mask, identically for both enum types. The resulting mask values must stay as they are today, and existing calls written as plain statements must keep compiling unchanged.

The three mutating helpers each come as a pair, one for `FactionMask` and one for `EntityFlags`, and all six return `void`. They take the mask by `ref`, apply a single compound assignment and finish. The result lands in the caller's variable, but the fact of whether anything happened is lost. After `mask |= flags` there is no way to tell from the mask alone if the bits were already there.

That matters because flag writes are often idempotent by intent. A system that marks something each tick will mostly set bits that are already set, and only the first call is an event. To react to that first call today, the caller must save the mask before the call and compare afterwards. That is short, but it is easy to forget or to get subtly wrong, and it belongs next to the assignment that decides the answer.

The tempting shortcut on the caller's side is to test the flags first and then set them. With a single bit that works. With a combined value it depends on which test is picked: asking whether any bit is present gives the wrong answer when only some of them are. Take a mask of binary 0101 and flags of 0110. One of the two requested bits is already there, yet the mask still changes, to 0111. The helper should settle this once so that callers do not each have to reason about partial overlap.

So I want each of the six methods to return a `bool` that is true exactly when the mask after the operation differs from the mask before it. The simplest faithful way is to take a local copy, run the same assignment as now, and return `mask != before`. This reads like the definition of the result, and it is the same shape for all three operations, so nobody has to check a separate bit formula for each.

I considered computing the answer directly from the inputs, such as whether `flags & ~mask` is non-zero for setting, or whether `mask & flags` is non-zero for removing. Those are correct, but they must be evaluated before the assignment and they differ per operation, which invites a mistake when one overload is copied to another. The snapshot costs one local of an enum type, which is negligible. I also considered returning the bits that changed instead of a `bool`. For toggling, that would only hand back the argument, and for the other two most callers would compare it with zero anyway.

Changing the return type of the present methods seems better to me than adding a parallel set of names. A second family would double the pairs that have to be kept in step and leave people wondering which one to use. Moving from `void` to `bool` is compatible for ordinary source: a call written as a statement simply discards the value. What would stop binding is a reference to one of these methods assigned to a delegate type that returns `void`, which is improbable for methods with a `ref` first parameter but still has to be checked. Anything compiled against this assembly also has to be rebuilt, since the return type is part of the method signature in metadata.

Working through the values for setting: under the present lines, 0101 with flags 0110 becomes 0111 and the caller learns nothing more. Under the new lines the mask is still 0111 and the call yields true, because 0111 differs from 0101. With 0101 and flags 0100, the mask stays 0101 both now and afterwards, and the new result is false. The stored value is the same in every case because the assignment itself does not move or change.

Removal mirrors that. Starting at 0101, removing 1010 touches nothing, since neither bit is present, so the mask remains 0101 and the result is false. Removing 0011 from the same mask clears only the lowest bit, giving 0100, and the result is true even though one of the two named bits was absent. A single cleared bit is enough to count as a change.

Toggling is the slightly odd member, because flipping any bit always changes the mask. Its result is therefore true for every non-empty `flags` and false only for an empty one. That carries little information, but leaving this pair at `void` would make the trio inconsistent, and it lets a caller that assembles `flags` dynamically treat all three operations alike. I will state this plainly beside the return so that nobody reads the result as whether the flag is now on, which is the obvious misunderstanding for a method of that name.

An empty `flags` argument needs no special branch. OR with zero, AND with the complement of zero and XOR with zero all leave the mask alone, so the comparison gives false in each case. Passing the mask itself as the argument is safe as well, since `flags` arrives by value: removing a non-empty mask from itself gives zero and reports true, and doing it again reports false.

The documentation has to follow. Each method gets a `returns` section in the same Chinese style as its parameter descriptions, saying when the answer is true and when it is false. The class summary speaks of one overload per enum type, and that still holds, so I keep it and put a remark beneath it on the shared meaning of the result. The existing comment about taking the mask by `ref` also remains true.

A test should pin both outputs, the mask and the `bool`, for both enum types. For setting and removing, the useful cases are full overlap, partial overlap, no overlap and empty flags; partial overlap is the one a wrong implementation would miss. For toggling, one non-empty value applied twice should report true both times and restore the starting mask, and an empty value should report false. A plain statement call in the same test would also confirm that ignoring the result still compiles.

@@ -4,6 +4,12 @@
 /// Extension helpers shared by FactionMask and EntityFlags; each operation has one overload per
 /// enum type so the two masks never mix.
 /// </summary>
+/// <remarks>
+/// Every operation that modifies a mask returns whether the mask value actually changed, so the
+/// caller can limit follow-up work to real changes. The result compares the whole mask before and
+/// after the call: one changed bit is enough for true, and empty flags always give false.
+/// Callers that do not need the result can ignore it.
+/// </remarks>
 public static class FactionMaskNewExtension
 {
     /// <summary>
@@ -57,10 +63,18 @@
     /// </summary>
     /// <param name="mask">掩码</param>
     /// <param name="flags">要添加的标志</param>
-    public static void SetFlag(this ref FactionMask mask, FactionMask flags)
+    /// <returns>
+    /// 掩码是否发生变化。
+    /// 只要有一个标志是新添加的即为 true；标志已全部存在或为空时为 false。
+    /// </returns>
+    public static bool SetFlag(this ref FactionMask mask, FactionMask flags)
     {
         // Takes the mask by ref so the caller's variable is changed, not a copy.
+        var before = mask;
         mask |= flags;
+
+        // Comparing whole masks also covers flags that were only partly present before.
+        return mask != before;
     }
     
     /// <summary>
@@ -68,9 +82,16 @@
     /// </summary>
     /// <param name="mask">掩码</param>
     /// <param name="flags">要添加的标志</param>
-    public static void SetFlag(this ref EntityFlags mask, EntityFlags flags)
+    /// <returns>
+    /// 掩码是否发生变化。
+    /// 只要有一个标志是新添加的即为 true；标志已全部存在或为空时为 false。
+    /// </returns>
+    public static bool SetFlag(this ref EntityFlags mask, EntityFlags flags)
     {
+        var before = mask;
         mask |= flags;
+
+        return mask != before;
     }
 
     /// <summary>
@@ -78,10 +99,18 @@
     /// </summary>
     /// <param name="mask">掩码</param>
     /// <param name="flags">要移除的标志</param>
-    public static void RemoveFlag(this ref FactionMask mask, FactionMask flags)
+    /// <returns>
+    /// 掩码是否发生变化。
+    /// 只要有一个标志被移除即为 true；标志均不存在或为空时为 false。
+    /// </returns>
+    public static bool RemoveFlag(this ref FactionMask mask, FactionMask flags)
     {
         // Clears only the given bits and leaves all others untouched.
+        var before = mask;
         mask &= ~flags;
+
+        // Stays equal when none of the given bits were set.
+        return mask != before;
     }
     
     /// <summary>
@@ -89,9 +118,16 @@
     /// </summary>
     /// <param name="mask">掩码</param>
     /// <param name="flags">要移除的标志</param>
-    public static void RemoveFlag(this ref EntityFlags mask, EntityFlags flags)
+    /// <returns>
+    /// 掩码是否发生变化。
+    /// 只要有一个标志被移除即为 true；标志均不存在或为空时为 false。
+    /// </returns>
+    public static bool RemoveFlag(this ref EntityFlags mask, EntityFlags flags)
     {
+        var before = mask;
         mask &= ~flags;
+
+        return mask != before;
     }
     
     /// <summary>
@@ -99,10 +135,18 @@
     /// </summary>
     /// <param name="mask">掩码</param>
     /// <param name="flags">要切换的标志</param>
-    public static void ToggleFlag(this ref FactionMask mask, FactionMask flags)
+    /// <returns>
+    /// 掩码是否发生变化（并非标志切换后的状态）。
+    /// 只要指定了任一标志即为 true；标志为空时为 false。
+    /// </returns>
+    public static bool ToggleFlag(this ref FactionMask mask, FactionMask flags)
     {
         // Flips each given bit, so calling twice with the same flags restores the mask.
+        var before = mask;
         mask ^= flags;
+
+        // Reports that something flipped, not whether the flags are now on.
+        return mask != before;
     }
     
     /// <summary>
@@ -110,8 +154,15 @@
     /// </summary>
     /// <param name="mask">掩码</param>
     /// <param name="flags">要切换的标志</param>
-    public static void ToggleFlag(this ref EntityFlags mask, EntityFlags flags)
+    /// <returns>
+    /// 掩码是否发生变化（并非标志切换后的状态）。
+    /// 只要指定了任一标志即为 true；标志为空时为 false。
+    /// </returns>
+    public static bool ToggleFlag(this ref EntityFlags mask, EntityFlags flags)
     {
+        var before = mask;
         mask ^= flags;
+
+        return mask != before;
     }
 }
